A dialog opened from a prefab with one, two or three buttons always offers every answer. A screen that wants to show a choice the player cannot take yet, such as a confirmation whose condition is not met, has no supported way to grey out just that button. Let callers turn a single answer button off and on by the answer it reports, at any time before or after opening. The choice should last across reopenings. A press on a disabled button must report nothing and leave the dialog open. Dialogs that never use this must behave as they do today.

The prefab-backed dialog binds its answer buttons inside the open coroutines. Each one fetches the buttons under its layout node, passes each to SetButtonEvent with a CallbackButtonType payload, and replaces the label when a text is given. Nothing there touches interactability, so every button the prefab leaves active is a live answer. A press reaches onButtonCallback, which invokes the dialog callback and calls Finish.

A caller that wants one answer shown but unavailable has nothing to work with. The _buttons array is protected, so only a subclass reaches it, and its indexes mean different things per layout. In the two-button layout index 0 is Right and index 1 is Left. In the three-button layout index 0 is Middle, index 1 is Left and index 2 is Right. Exposing the array, or a setter that takes an index, would push that ordering onto every caller. The type a button reports is what callers already know from their callback, so that is the natural key.

I therefore want a public SetButtonEnabled taking a CallbackButtonType and a bool. The alternative the code suggests is more optional parameters on the open methods, next to the label texts. I reject it because those methods are probably overridden in places, and a longer parameter list would break each override. It would also only describe the state at opening, whereas a screen may want to enable a button while the dialog is already up.

Timing is the awkward part. The buttons are bound in a coroutine, and whether its first step has run by the time the open method returns depends on the coroutine manager, which I would have to check. I do not want the feature to rest on that. SetButtonEnabled records the wanted state first and then applies it only if a button of that type is already bound. Binding consults the recorded state as well, so either order gives the same result, including a call made before the dialog is opened at all.

The recorded state is a dictionary holding only the types a caller has mentioned, not a set of disabled types. With a plain set, binding would have to choose between forcing interactable to true on every other button, which could override a prefab that sets it to false on purpose, and leaving them alone, which goes wrong on reuse. Suppose Right is disabled in the two-button layout, the same dialog opens with three buttons, and Right is then enabled. Only the three-button Right is updated. When the two-button layout returns, its Right would still be grey. With an explicit true on record, binding restores it, and a type nobody mentions keeps the value its button already has.

All three coroutines need the same extra step for each button, six bindings in total. Repeating the lookup six times would invite one of them to drift, so I move the event, the label and the state into one private BindButton. Each coroutine then states only which child gets which type and label. The payload is still an object array with the type as its only element, and a null label still leaves the text alone.

Setting interactable to false greys a uGUI button and stops its own click event. Whether SetButtonEvent hooks that click event or listens to pointer events separately is something I only presume, and a grey button that still answers would be the worst outcome. So the bound handler is a small method with the same signature as onButtonCallback. It looks up the recorded state for the type in the payload, returns null if that state is false, and otherwise forwards to onButtonCallback. Because it forwards through the virtual method, a subclass that overrides onButtonCallback is still reached for allowed presses.

Take a two-button dialog where the caller wants Right unavailable. Under the present lines the button at index 0 is bound with {CallbackButtonType.Right}, and pressing it invokes the callback with that array and then calls Finish. With SetButtonEnabled( CallbackButtonType.Right, false ) called beforehand, the same child gets the same payload and label, but its interactable becomes false. If a press still arrives, the handler returns null, so neither the callback nor Finish runs. Pressing Left at index 1 still reports {CallbackButtonType.Left} and finishes.

Now take the three-button layout with the same call. Right is the child at index 2 there, and that is the one that goes grey, while index 0 remains a working Middle. A setter by index would have disabled Middle instead. A later call with true, while the dialog is showing, finds the bound Right button and makes it interactable again without a reopen.

A few cases need a defined outcome. Disabling Left on a one-button dialog has nothing to act on, so the state is simply remembered for a later layout that has a Left. Cancel can be passed too, but none of these bindings uses it, so it changes nothing. The raycast target and the close button go to Cancel by their own route, so a dialog with all its answers disabled can still be dismissed. I think that is right, since this is about answers and not about trapping the player.

The description at the top says that a button press reports its payload and then finishes the dialog. That is no longer true for every press, so it needs the exception spelled out. The note on _buttons about child order deciding label and payload still holds, because the coroutines still assign types by index.

Tests should pin the ordering and the defaults. With no call made, each layout should report the same types as now and leave interactable untouched. Disabling Right should hit index 0 with two buttons and index 2 with three, whether the call comes before opening or after binding. Invoking the bound handler directly for a disabled type should leave the callback silent and the dialog open. The reuse sequence of two, three and then two buttons should end with Right enabled. By eye, I would also check that the prefab's button transition really shows a disabled look.

@@ -6,7 +6,8 @@
  * Calling OpenOneButton, OpenTwoButton or OpenThreeButton fills the title and message, wires a tap
  * on the raycast target and the close button to Cancel, and starts a coroutine. That coroutine
  * binds the buttons with CallbackButtonType payloads and fires the layout and Open triggers. A
- * button press reports its payload through the dialog callback and then finishes the dialog.
+ * button press reports its payload through the dialog callback and then finishes the dialog,
+ * unless SetButtonEnabled has turned that button off, in which case the press is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,6 +221,11 @@
 		/// node; that order decides each button's label and payload.
 		/// </summary>
 		protected Button[]	_buttons	= null;
+		// The last button bound for each type, since the index in _buttons differs by layout.
+		private Dictionary<CallbackButtonType, Button>	_boundButtons	= new Dictionary<CallbackButtonType, Button>();
+		// Holds only the types passed to SetButtonEnabled. A button whose type has no entry keeps
+		// the interactable value it already has.
+		private Dictionary<CallbackButtonType, bool>	_buttonStates	= new Dictionary<CallbackButtonType, bool>();
 
 		protected Button	_closeButton = null;
 		protected Image		_raycastTarget = null;
@@ -317,6 +323,51 @@
             return result;
         }
 
+		/// <summary>
+		/// Enables or greys out the button that reports the given type. May be called before or
+		/// after an Open method; the choice is kept and applied whenever such a button is bound.
+		/// A type that the opened layout does not have is only remembered.
+		/// </summary>
+		public void SetButtonEnabled( CallbackButtonType type, bool isEnabled )
+		{
+			_buttonStates[ type ] = isEnabled;
+
+			Button button;
+			if( _boundButtons.TryGetValue( type, out button ) ){
+				button.interactable = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Binds the payload, label and chosen state of one button. A null label keeps its text.
+		/// </summary>
+		private void BindButton( Button button, CallbackButtonType type, string label )
+		{
+			UIManager.GetInstance().SetButtonEvent( UIManager.LibraryType.uGUI, button.gameObject, onBoundButtonCallback, null, new object[]{ type } );
+			if( label != null ){
+				button.GetComponentInChildren<Text>().text = label;
+			}
+
+			_boundButtons[ type ] = button;
+			bool isEnabled;
+			if( _buttonStates.TryGetValue( type, out isEnabled ) ){
+				button.interactable = isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Ignores a press on a disabled button and passes any other press to onButtonCallback.
+		/// </summary>
+		private object onBoundButtonCallback( GameObject target, object cbParam )
+		{
+			var payload	= (object[])cbParam;
+			bool isEnabled;
+			if( _buttonStates.TryGetValue( (CallbackButtonType)payload[ 0 ], out isEnabled ) && !isEnabled ){
+				return null;
+			}
+			return onButtonCallback( target, cbParam );
+		}
+
 
         /// <summary>
         /// Oneボタンが使用される共通ダイアログを開く
@@ -340,10 +391,7 @@
 			//テキスト設定
 			_buttons = new Button[]{ FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_One").GetComponentInChildren<Button>() };
             // The single button reports Middle.
-            UIManager.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, _buttons[0].gameObject, onButtonCallback, null, new object[]{ CallbackButtonType.Middle } );
-			if( buttonText != null ){
-				_buttons[0].GetComponentInChildren<Text>().text = buttonText;
-			}
+			BindButton( _buttons[0], CallbackButtonType.Middle, buttonText );
 
 			// One frame passes after the buttons are bound and another after the layout trigger,
 			// so Open is set one frame after Btn_One.
@@ -374,14 +422,8 @@
 		private IEnumerator OpenTwoButtonCo(string message, string buttonLText, string buttonRText) {
 			//テキスト設定
 			_buttons = FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_Two").GetComponentsInChildren<Button>();
-            UIManager.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, _buttons[0].gameObject, onButtonCallback, null, new object[]{ CallbackButtonType.Right } );
-			if( buttonRText != null ){
-	        	_buttons[0].GetComponentInChildren<Text>().text = buttonRText;
-			}
-            UIManager.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, _buttons[1].gameObject, onButtonCallback, null, new object[]{ CallbackButtonType.Left } );
-			if( buttonLText != null ){
-	        	_buttons[1].GetComponentInChildren<Text>().text = buttonLText;
-			}
+			BindButton( _buttons[0], CallbackButtonType.Right, buttonRText );
+			BindButton( _buttons[1], CallbackButtonType.Left, buttonLText );
 
 			yield return null;
 
@@ -409,18 +451,9 @@
 		private IEnumerator OpenThreeButtonCo(string message, string buttonLText, string buttonRText, string buttonMText) {
 			//テキスト設定
 			_buttons = FindChildGameObject("UI_Layout_Window/Content/Btn_Set/Btn_Three").GetComponentsInChildren<Button>();
-            UIManager.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, _buttons[0].gameObject, onButtonCallback, null, new object[]{ CallbackButtonType.Middle } );
-			if( buttonMText != null ){
-				_buttons[0].GetComponentInChildren<Text>().text = buttonMText;
-			}
-            UIManager.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, _buttons[1].gameObject, onButtonCallback, null, new object[]{ CallbackButtonType.Left } );
-			if( buttonLText != null ){
-	        	_buttons[1].GetComponentInChildren<Text>().text = buttonLText;
-			}
-            UIManager.GetInstance().SetButtonEvent(UIManager.LibraryType.uGUI, _buttons[2].gameObject, onButtonCallback, null, new object[]{ CallbackButtonType.Right } );
-			if( buttonRText != null ){
-	        	_buttons[2].GetComponentInChildren<Text>().text = buttonRText;
-			}
+			BindButton( _buttons[0], CallbackButtonType.Middle, buttonMText );
+			BindButton( _buttons[1], CallbackButtonType.Left, buttonLText );
+			BindButton( _buttons[2], CallbackButtonType.Right, buttonRText );
 
 			yield return null;
 
